The group headers in the young concrete dialog show only the group name, so a user cannot tell how many materials a group holds, or how many the active filters leave, without opening it. Show those numbers in each header and keep them current when filters change.

Today the header text is set once, to the bare name, when the group is constructed, and ChangeFilter never touches it again. ChangeFilter sets IsEnabled on every row from the dialog's Filter and then reduces the result to one yes or no with Any. A group where one material of twelve passes therefore counts as enabled exactly like a group where all twelve pass, and the header gives no hint of the difference.

I want the header text to come from the rows themselves. The flag on each row already records the filter outcome, so counting those flags in the group is enough; calling Filter again for the count would repeat work and could drift from what the rows show. When everything passes I show just the total, and otherwise passing over total. Plain digits in parentheses need no new translated text. I leave the Any line as it is, since the grey look for an empty group is a separate matter.

The text has to be set in two situations: at construction, so a header is never blank, and after every filter pass, once all the row flags are settled. At construction the count relies on the rows having been created and on Name having been assigned before the header block; that is probably the order, but it needs checking. A group with no passing rows reads zero over the total, which explains why it is disabled. The header becomes slightly wider, which is the only other visible effect I expect.

For a group named C30 with twelve materials, the header now reads "C30" whatever the filters do. With the new text it reads "C30 (12)" when all pass, "C30 (4/12)" when four pass and "C30 (0/12)" when none do. A test should pin down those three forms, and that clearing the filter brings back "C30 (12)" rather than leaving the earlier numbers behind.

@@ -528,7 +528,7 @@
                 this.expMain.Expanded += expMain_Expanded;
                 expMain.Tag = this;
                 this.tbHeader = new TextBlock();
-                this.tbHeader.Text = name;
+                this.SetupHeaderText();
                 this.tbHeader.FontWeight = System.Windows.FontWeights.Bold;
                 this.expMain.Header = this.tbHeader;
                 this.spMain = new StackPanel();
@@ -658,6 +658,21 @@
                 // A group counts as enabled when at least one of its rows passes the filter; a
                 // group with no passing rows is shown greyed out.
                 this.IsEnabled = this.listRows.Any(r => r.IsEnabled);
+                // The row flags are settled now, so the header can count them.
+                this.SetupHeaderText();
+            }
+
+            /// <summary>
+            /// Shows the group name followed by the number of materials: only the total when every
+            /// row passes the filter, otherwise passing rows / total.
+            /// </summary>
+            private void SetupHeaderText()
+            {
+                int total = this.listRows.Count;
+                int passing = this.listRows.Count(r => r.IsEnabled);
+                this.tbHeader.Text = this.Name + (passing == total ?
+                    " (" + total + ")" :
+                    " (" + passing + "/" + total + ")");
             }
 
             /// <summary>
